When converting a label fails part-way, the conversion log says little. Errors caught while building a text's string builder log only the bare exception message, such as "Object reference not set to an instance of an object", with no word on which label object or which piece was involved. A single string-builder sub-item that cannot be translated stops the whole text or barcode conversion. The property dump shows only "Cannot display" for a field it cannot read. Logged errors should name the object and the step, and the dump should give the reason. A broken sub-item should be logged and skipped while the rest of its string builder is still produced.

The error handling in this converter is thin on context. Each catch block in the string-builder helpers calls LogException(ex). That method writes "Exception occurred " followed by ex.Message to the console and sends only ex.Message to AddWaspConversionError at Error level. Typical failures here come from typed data-set rows whose column is DBNull, or from a missing value. Their messages are generic. A line like "Exception occurred Object reference not set to an instance of an object" tells someone reading the log nothing about which label object broke or whether the prefix, a middle piece or the postfix was being built.

The second weakness is in GetStringBuilderElement. The foreach over the sorted sub-items has no catch at all. An exception from TranslateTextMappedItem, TranslateDynamicDatasource, TranslateSubStringDataFormatting or a row getter such as sSPlaceHld leaves the method. It is called for static text through GetStaticTextXElementGroup and, as I know of the program, from the barcode conversion as well. So one bad sub-item discards everything already built for that object, its prefix and the sub-items before it, and its postfix is never added. The header comment already promises that failures inside the helpers do not stop the conversion, and this loop is the place where that is not true.

The third weakness is in LogAtomBucketProperties. When a getter throws, it writes "Cannot display" and throws the exception away. For a typed data-set row this is nearly always a DBNull column. MethodBase.Invoke wraps the getter's exception in a TargetInvocationException, and the inner exception states which column was null. That is exactly what someone looking at the Verbose dump wants to know.

My approach is to keep LogException(Exception) as it is and add an overload that takes a short context string. Many other parts of the program call LogException(ex), including the program entry point. They must get exactly the text they get today. The one-argument form therefore delegates with an empty context. The new overload builds its message as ex.Message when the context is empty, so the console line and the logged text stay the same for every existing caller. With a context, the message becomes "<context> failed: <message>", followed by the inner exception's message in parentheses when there is one. The same string goes to the console and to AddWaspConversionError. The level stays Error and the third argument stays string.Empty, so the shape of the stored conversion error does not change.

I considered putting the context into that third argument of AddWaspConversionError instead. It is always passed as string.Empty in these lines, and I do not know what the error list does with it. Putting the context into the message text is the safe choice, because the message is already what the log shows.

The context strings need the object's name, and reading sName from a typed row can itself throw if the column is DBNull. A catch block that throws while formatting its message would turn a logged failure back into an uncaught one. So I add a small private helper that returns the row's sName, or "(unnamed)" when the row is null, the name is null or the getter throws. Every new context string that names an object uses it and never reads sName directly.

In addPrefix the context is "Adding prefix "<text>" to a string builder". That method is given only the prefix string, the items element and the element type, not the row, so the prefix text is the most specific thing available. In addPostOrMidString the row is available, so the context names the kind of piece ("postfix" when ObjName is "PostFix", otherwise "mid-string"), the substring type, the position and the object name. Take a text object Text1 with prefix "A" and postfix "B" whose sSPlaceHld is DBNull. Today the postfix failure logs "Exception occurred " followed by the typed-row message. With the new lines it logs "Exception occurred Adding postfix piece "Static" at position 3 of 'Text1' failed: " followed by that same message. Position 3 follows from the existing numbering: prefix 1, the row itself 2, postfix 3. In both cases the items element is still returned as it stands, as before.

For the sub-item loop, I wrap the whole body of each iteration in a try. The catch logs with the sub-item's name, its nSubSMode and the owning object's name, then moves on to the next sub-item. Reading nSubSMode inside the catch is safe. The LINQ orderby computes every key before it yields the first element, so a row whose mode getter throws would already have failed when the foreach started, outside the try. Inside the try, eleStringBuilderItems.Add(newElem) comes after everything that can throw. After it there is only the nLastPosition assignment, which is plain arithmetic. So a failing sub-item adds nothing to the items element and leaves nLastPosition at the last sub-item that was actually written.

Positions behave well after this change. Take a prefix plus sub-items with modes 0, 1 and 2, where mode 1 fails. Today the exception leaves GetStringBuilderElement and the object gets no string builder from this call. With the new lines, the items are the prefix at 1, mode 0 at 2 and mode 2 at 4, and the postfix goes to nLastPosition + 1 = 5. If instead the last sorted sub-item fails, nLastPosition stays at the one before it. The postfix then takes the failed item's number, which nothing else uses. If every sub-item fails, nLastPosition keeps its initial value, the prefix slot, as the existing comment says. I adjust the comment on nLastPosition so it says "highest Position written" instead of implying every sub-item lands.

This is a deliberate change in what callers get. A sub-item error no longer propagates out of GetStringBuilderElement. It is logged and the StringBuilder element is still returned. The task asks for exactly this, and it matches the promise in the file header. I extend that header comment to say that errors are logged with the object and step and that a failing sub-item is left out. The empty-list branch is not affected, because it goes through addPrefix and addPostOrMidString, which already catch.

In LogAtomBucketProperties I keep the "Cannot display" text and add the reason in parentheses. The reason is the inner exception's message when Invoke wrapped one, and the exception's own message otherwise. The otherwise case covers a property without a public getter, where GetGetMethod returns null and the call throws NullReferenceException directly. The console and logdata still receive the same string, so the dump keeps its layout. I also update the comment above the loop so it says the reason is shown.

In encodeSpecialCharacters the realistic failure is a null input. The first Replace throws, _display_code stays null and null is returned, which already happens today. I keep that behaviour and only give the log a context. For null it says "a missing (null) text value". Otherwise it gives the text's length, not its content, because the content may already be partly replaced and may hold control characters.

I leave TranslateSubStringType alone. Its switch on a cast enum cannot throw, so a context there would decorate a catch that never fires. GetLineXElement has no catch, and adding one would change what its caller receives and how zIndex advances, which is out of scope.

A test should pin down several things. LogException(ex) still produces exactly ex.Message in the conversion error. The context overload produces "<context> failed: <message>" and appends the inner message when present. GetStringBuilderElement with one throwing sub-item among three still returns a StringBuilder containing the prefix, the two good sub-items and the postfix, with the postfix one past the highest written Position. The property dump shows "Cannot display (<reason>)" for a DBNull column.

@@ -5,8 +5,9 @@
  * thin rotated box. GetStaticTextXElementGroup first asks GetStringBuilderElement for a
  * StringBuilder element (prefix, sorted sub-items, postfix). It then hands that element, or null,
  * to GetStaticTextXElement. A zIndex counter passed by ref is shared by the element builders and
- * advances by one per designer item. Failures inside the helpers are sent to LogException and do
- * not stop the conversion.
+ * advances by one per designer item. Failures inside the helpers are sent to LogException, with
+ * a note of the object and the step that failed, and do not stop the conversion. A string-builder
+ * sub-item that cannot be converted is logged and left out while the other pieces are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -238,39 +239,50 @@
 
 			foreach(LabelV6.AtomBucketRow item in listSortedStringBuilderItems)
 			{
-				string columnName = TranslateTextMappedItem(item.sDBColName, firstRowIsColHeader, fieldRowsCol);
-				XElement eleDynamicDataSource = TranslateDynamicDatasource(item, columnName, listItemNames);
-				string strType = TranslateSubStringType(item.nSVType);
-				string strSubString = TranslateSubStringName(item.nSVType, strType, columnName);
-				XElement eleStringFormatting = TranslateSubStringDataFormatting(item);
-
-				// Position is the zero-based mode plus one plus the prefix slot. With a prefix,
-				// modes 0 and 1 become Positions 2 and 3; without one they become 1 and 2. Null
-				// data-source or formatting elements are simply left out by XElement.
-				XElement newElem = new XElement("MyStringBuilderItem",
-					new XElement("Id", System.Guid.NewGuid().ToString()),
-					new XElement("SubStringName", strSubString),
-					new XElement("Position", item.nSubSMode + 1 + position),
-					new XElement("SubStringType", strType),
-					new XElement("PlaceHolder", item.sSPlaceHld),
-					new XElement("AddBefore", (item.bSubSTxIncBefore ? "true" : "false")),
-					new XElement("AddBeforeChar", (item.nSubSTxIncBefore)),
-					new XElement("AddAfter", (item.bSubSTxIncAfter ? "true" : "false")),
-					new XElement("AddAfterChar", item.nSubSTxIncAfter),
-					new XElement("IgnoreIfPrevBlank", (item.bSubSTxIgPrevBlk ? "true" : "false")),
-					new XElement("UseInBarcodeValue", (item.bSubSBCIncInBCV ? "true" : "false")),
-					new XElement("UseInBarcodeCaption", (item.bSubSBCIncInCap ? "true" : "false")),
-					new XElement("DataFormatString", ""),
-					new XElement("ElementType", TranslateElementType(item.nType)),
-					eleDynamicDataSource,
-					eleStringFormatting
-				);
-
-				eleStringBuilderItems.Add(newElem);
-
-				// Because of the ascending sort, this ends as the highest Position, which the
-				// postfix follows.
-				nLastPosition = item.nSubSMode + 1 + position;
+				// A sub-item that cannot be translated is logged with the object it belongs to and
+				// left out, so the remaining pieces and the postfix are still written. nSubSMode is
+				// safe to read in the catch because the sort has already read it for every row.
+				try
+				{
+					string columnName = TranslateTextMappedItem(item.sDBColName, firstRowIsColHeader, fieldRowsCol);
+					XElement eleDynamicDataSource = TranslateDynamicDatasource(item, columnName, listItemNames);
+					string strType = TranslateSubStringType(item.nSVType);
+					string strSubString = TranslateSubStringName(item.nSVType, strType, columnName);
+					XElement eleStringFormatting = TranslateSubStringDataFormatting(item);
+
+					// Position is the zero-based mode plus one plus the prefix slot. With a prefix,
+					// modes 0 and 1 become Positions 2 and 3; without one they become 1 and 2. Null
+					// data-source or formatting elements are simply left out by XElement.
+					XElement newElem = new XElement("MyStringBuilderItem",
+						new XElement("Id", System.Guid.NewGuid().ToString()),
+						new XElement("SubStringName", strSubString),
+						new XElement("Position", item.nSubSMode + 1 + position),
+						new XElement("SubStringType", strType),
+						new XElement("PlaceHolder", item.sSPlaceHld),
+						new XElement("AddBefore", (item.bSubSTxIncBefore ? "true" : "false")),
+						new XElement("AddBeforeChar", (item.nSubSTxIncBefore)),
+						new XElement("AddAfter", (item.bSubSTxIncAfter ? "true" : "false")),
+						new XElement("AddAfterChar", item.nSubSTxIncAfter),
+						new XElement("IgnoreIfPrevBlank", (item.bSubSTxIgPrevBlk ? "true" : "false")),
+						new XElement("UseInBarcodeValue", (item.bSubSBCIncInBCV ? "true" : "false")),
+						new XElement("UseInBarcodeCaption", (item.bSubSBCIncInCap ? "true" : "false")),
+						new XElement("DataFormatString", ""),
+						new XElement("ElementType", TranslateElementType(item.nType)),
+						eleDynamicDataSource,
+						eleStringFormatting
+					);
+
+					eleStringBuilderItems.Add(newElem);
+
+					// Because of the ascending sort, this ends as the highest Position written,
+					// which the postfix follows.
+					nLastPosition = item.nSubSMode + 1 + position;
+				}
+				catch (Exception ex)
+				{
+					LogException(ex, string.Format("Converting string builder sub-item '{0}' (mode {1}) of '{2}'",
+						GetObjectNameForLog(item), item.nSubSMode, GetObjectNameForLog(singleRowItem)));
+				}
 			}
 
 			if (!string.IsNullOrEmpty(singleRowItem.sPostString))
@@ -320,7 +332,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex);
+				LogException(ex, string.Format("Adding prefix \"{0}\" to a string builder", PrefixString));
 			}
 			return xeleStringBuilderItems;
 		}
@@ -381,7 +393,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex);
+				LogException(ex, string.Format("Adding {0} piece \"{1}\" at position {2} of '{3}'",
+					(ObjName == "PostFix" ? "postfix" : "mid-string"), substrType, position, GetObjectNameForLog(singleRowItem)));
 			}
 			return xeleStringBuilderItems;
 		}
@@ -488,7 +501,8 @@
 			Console.WriteLine(string.Format("---------- {0} Properties ----------", sObjDesc));
 			logdata += string.Format("---------- {0} Properties ----------", sObjDesc);
 			// Reads every public property by reflection; a getter that throws is shown as "Cannot
-			// display" so one bad field does not stop the dump.
+			// display" followed by the reason in parentheses, so one bad field does not stop the
+			// dump and the log still says why it could not be read.
 			foreach (System.Reflection.PropertyInfo p in atomBucketRow.GetType().GetProperties())
 			{
 				Console.Write(string.Format("{0} = ", p.Name));
@@ -498,10 +512,13 @@
 					Console.WriteLine(string.Format("{0}", p.GetGetMethod().Invoke(atomBucketRow, null)));
 					logdata += string.Format("{0}", p.GetGetMethod().Invoke(atomBucketRow, null));
 				}
-				catch (Exception)
-				{
-					Console.WriteLine("Cannot display");
-					logdata += "Cannot display";
+				catch (Exception ex)
+				{
+					// Invoke wraps the getter's own failure, so the inner exception carries the
+					// reason, e.g. a column that holds DBNull.
+					string reason = (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+					Console.WriteLine(string.Format("Cannot display ({0})", reason));
+					logdata += string.Format("Cannot display ({0})", reason);
 				}
 			}
 			Console.WriteLine("--------------------------- END --------------------------");
@@ -524,12 +541,48 @@
 
 		public static void LogException(Exception ex)
 		{
+			LogException(ex, string.Empty);
+		}
+
+		/// <summary>
+		/// Logs an exception together with a short description of what the converter was doing, so
+		/// the conversion log says which object and which step failed and not only the message.
+		/// With an empty context the text is the exception message alone.
+		/// </summary>
+		/// <param name="ex">the exception that was caught</param>
+		/// <param name="sContext">what was being converted, or empty for none</param>
+		public static void LogException(Exception ex, string sContext)
+		{
+			string message = ex.Message;
+			if (!string.IsNullOrEmpty(sContext))
+			{
+				message = string.Format("{0} failed: {1}", sContext, ex.Message);
+				if (ex.InnerException != null)
+					message += " (" + ex.InnerException.Message + ")";
+			}
+
 			Console.WriteLine();
-			Console.WriteLine("Exception occurred " + ex.Message);
+			Console.WriteLine("Exception occurred " + message);
 			Console.WriteLine();
 
 			// Only the message goes into the conversion log; the stack trace is not kept.
-			AddWaspConversionError(WaspConversionError.WaspConversionErrorLevel.Error, ex.Message, string.Empty);
+			AddWaspConversionError(WaspConversionError.WaspConversionErrorLevel.Error, message, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the object's name for use in error messages. A row whose name is missing or
+		/// cannot be read gives "(unnamed)", so building the message never throws itself.
+		/// </summary>
+		private static string GetObjectNameForLog(LabelV6.AtomBucketRow row)
+		{
+			try
+			{
+				return row.sName ?? "(unnamed)";
+			}
+			catch (Exception)
+			{
+				return "(unnamed)";
+			}
 		}
 
 		/// <summary>
@@ -657,7 +710,9 @@
 			catch (Exception ex)
 			{
 				// On failure, the string returned is whatever had been replaced up to that point.
-				LogException(ex);
+				LogException(ex, (_display_code == null
+					? "Encoding special characters of a missing (null) text value"
+					: string.Format("Encoding special characters of a text value of length {0}", _display_code.Length)));
 			}
 
 			return _display_code;
